The store tests hardly check that two snails sharing one save file stay apart. The only snail saved with attributes and skills of his own is Bob. Ann, where she appears beside him, has no skill in common with him, and usually none at all. A store that mixed up two snails' rows, or matched a skill by its code without looking at the owner, could pass. Please cover two fully equipped snails that own the same skill at different levels, through saving again, switching the current snail, resetting attributes and choosing current skills. Existing checks must stay.

The helper SaveBob writes one snail with everything filled in: experience, part codes, attributes 3/2/1 and skills 11 and 24. The test that saves him twice puts Ann beside him with only a name and part codes. She has no skill rows at all, so whatever the skills store does with a second owner is never exercised there.

That matters because all snails share the same stores. Skills rows are built with an owner name, a code, a level and a charge, so the owner is part of what identifies a row. A lookup that forgets the owner gives the right answer for as long as no two snails own the same code, and at present no two ever do in these tests.

Here is the gap in values. Today Bob is saved with skill 11 at level 2 and charge 5, Ann is saved bare, and Bob is saved again. If the store found the row to replace by code 11 alone, it would still hit Bob's own row, and his skill count would still be 2. The mistake would leave no trace.

Now give Ann skill 11 at level 1 and charge 2. The same faulty store would overwrite her row when Bob is saved again, or hand one snail the other's row on loading. Ann would then come back with 11:2:5 instead of 11:1:2, or with the wrong number of rows, and an assertion on her would fail. Sharing a code at different levels is the cheapest input that tells the two behaviours apart.

So I need a second fully equipped snail. Copying the body of SaveBob and changing the numbers would work, but the two copies could drift apart, and the numbers that matter would be buried in assignments. I prefer one SaveSnail that takes the values, with SaveBob and SaveAnn as one-line callers. SaveBob keeps its signature and its exact values, so tests that call it still get the same Bob.

SaveSnail takes attributes as strength, dexterity and speed, and each skill as an array of code, level and charge. Passing ready-made Skills objects is the other option, but each of those needs the owner's name repeated, and a typo there would produce precisely the kind of mix-up the tests are meant to detect. Building them inside from the snail's name rules that out.

Ann's numbers are chosen to differ from Bob's everywhere. Her part codes 1, 1, 1, 0, 0 differ from his at each position, her attributes are 1/3/2 against 3/2/1, and her unused points are 1 and 0 against 0 and 1. If any of these leaked from one snail to the other, the value itself would show it. I stay within small levels and charges, since the Skills class probably has limits that these tests should not bump into.

The central case saves Bob, then Ann, then Bob again, and makes Bob current. After NextRun, his name, experience, part codes, attributes and skills are checked. Then Ann is made current, NextRun clears memory once more, and she is checked in the same way. The second restart is important: without it, her snail could be answered from what loading Bob left in memory, and the file would prove nothing.

I read both snails through loadCurrentSnail because the current-snail test already relies on it to return attributes and skills together. It also covers something small that is missing now: that saving another name as current replaces the first choice. Two short helpers, AttributeValues and SkillRows, turn a loaded snail into comparable values, and the existing current-snail test uses them too, with the same expected results.

In the test that saves Bob twice, Ann becomes the fully equipped one with experience 0, so whatever that test expects of her experience is unaffected. Bob's count of 2 stays, and I add the same count for Ann. A count is enough at that spot, because the new two-snail case already compares codes, levels and charges one by one.

The attributes reset has a comment saying it clears every row, yet only Bob is saved there, so clearing just his row would satisfy the test. With Ann saved as well, both lookups have to return null, and the comment finally matches what is checked. Bob is still the current snail and must still load with experience 100. I do not load Ann as a whole snail here, since the point is only that her attributes row is gone too.

For current skills, the present list is 11, 24 and 30, where 30 is dropped because Bob does not own it. None of the snails in that test is given skill 30, so a check for whether anybody owns the code would pass just as well. Ann does own 10 there, so I add 10 to Bob's list. The expected codes for Bob remain 11 and 24, but now the filter has to look at whose skill it is.

The level of a loaded current skill is a related question. The test ends by expecting level 2 for Bob's skill 11, with no other owner of 11 around. A separate case saves both snails, selects only skill 11 for each, restarts, and expects level 2 for Bob and level 1 for Ann. A lookup by code alone would give both the same level, and one of the two assertions would fail. I keep it apart from the longer test so that a failure points straight at the level lookup.

I expect the stores to pass all of this, since they carry the owner's name throughout, but that still has to be confirmed by running the tests. If a case fails, the fault is most likely in the store, and the expectation should not be weakened to suit it. Nothing in the stored format or in the stores themselves has to change for these cases, because they only save and load through methods the tests already call.

@@ -23,14 +23,45 @@
 		/// </summary>
 		static Snails SaveBob(int xp)
 		{
-			Snails bob = new Snails { Name = "Bob", ExperiencePoints = xp, PartCodes = new[] { 2, 2, 3, 4, 1 }, UnUsedAttributePoints = 0, UnUsedSkillPoints = 1 };
-			bob.SnailAttributes.Strength = 3;
-			bob.SnailAttributes.Dexterity = 2;
-			bob.SnailAttributes.Speed = 1;
-			bob.SnailSkills.Add(new Skills("Bob", 11, 2, 5));
-			bob.SnailSkills.Add(new Skills("Bob", 24, 1, 3));
-			bob.SaveMeFull();
-			return bob;
+			return SaveSnail("Bob", xp, new[] { 2, 2, 3, 4, 1 }, 0, 1, new[] { 3, 2, 1 }, new[] { 11, 2, 5 }, new[] { 24, 1, 3 });
+		}
+
+		/// <summary>
+		/// Saves Ann, whose parts, attributes and unused points all differ from Bob's. She owns
+		/// skill 11 as he does, but at another level and charge, so a store that finds a skill by
+		/// its code alone mixes the two up.
+		/// </summary>
+		static Snails SaveAnn(int xp)
+		{
+			return SaveSnail("Ann", xp, new[] { 1, 1, 1, 0, 0 }, 1, 0, new[] { 1, 3, 2 }, new[] { 10, 2, 4 }, new[] { 11, 1, 2 });
+		}
+
+		/// <summary>
+		/// Builds a snail and saves it in full. The attributes are strength, dexterity and speed;
+		/// each skill is its code, level and charge.
+		/// </summary>
+		static Snails SaveSnail(string name, int xp, int[] partCodes, int unusedAttributePoints, int unusedSkillPoints, int[] attributes, params int[][] skills)
+		{
+			Snails snail = new Snails { Name = name, ExperiencePoints = xp, PartCodes = partCodes, UnUsedAttributePoints = unusedAttributePoints, UnUsedSkillPoints = unusedSkillPoints };
+			snail.SnailAttributes.Strength = attributes[0];
+			snail.SnailAttributes.Dexterity = attributes[1];
+			snail.SnailAttributes.Speed = attributes[2];
+			foreach (int[] skill in skills)
+				snail.SnailSkills.Add(new Skills(name, skill[0], skill[1], skill[2]));
+			snail.SaveMeFull();
+			return snail;
+		}
+
+		/// <summary>The snail's strength, dexterity and speed, in the order SaveSnail takes them.</summary>
+		static int[] AttributeValues(Snails snail)
+		{
+			return new[] { snail.SnailAttributes.Strength, snail.SnailAttributes.Dexterity, snail.SnailAttributes.Speed };
+		}
+
+		/// <summary>The snail's skills, each written as code:level:charge.</summary>
+		static IEnumerable<string> SkillRows(Snails snail)
+		{
+			return snail.SnailSkills.Select(s => s.SkillCode + ":" + s.SkillLevel + ":" + s.SkillCharge);
 		}
 
 		[Fact]
@@ -47,17 +78,48 @@
 			Assert.Equal(new[] { 2, 2, 3, 4, 1 }, bob.PartCodes);
 			Assert.Equal(0, bob.UnUsedAttributePoints);
 			Assert.Equal(1, bob.UnUsedSkillPoints);
-			Assert.Equal(new[] { 3, 2, 1 }, new[] { bob.SnailAttributes.Strength, bob.SnailAttributes.Dexterity, bob.SnailAttributes.Speed });
-			// Each skill's code, level and charge come back exactly as they were passed to the
-			// Skills constructor in SaveBob.
-			Assert.Equal(new[] { "11:2:5", "24:1:3" }, bob.SnailSkills.Select(s => s.SkillCode + ":" + s.SkillLevel + ":" + s.SkillCharge));
+			Assert.Equal(new[] { 3, 2, 1 }, AttributeValues(bob));
+			// Each skill's code, level and charge come back exactly as SaveBob gives them.
+			Assert.Equal(new[] { "11:2:5", "24:1:3" }, SkillRows(bob));
+		}
+
+		[Fact]
+		public void TwoSnailsSharingASkillEachComeBackWithTheirOwnValues()
+		{
+			SaveBob(5000);
+			SaveAnn(250);
+			// Bob's rows are written again while Ann's are in the file, so a row replaced under
+			// the wrong owner shows up in her values.
+			SaveBob(5000);
+			Snails.saveCurrentSnail("Bob");
+			NextRun();
+
+			Snails bob = Snails.loadCurrentSnail();
+			Assert.Equal("Bob", bob.Name);
+			Assert.Equal(5000, bob.ExperiencePoints);
+			Assert.Equal(new[] { 2, 2, 3, 4, 1 }, bob.PartCodes);
+			Assert.Equal(new[] { 3, 2, 1 }, AttributeValues(bob));
+			Assert.Equal(new[] { "11:2:5", "24:1:3" }, SkillRows(bob));
+
+			// Another restart, so that Ann is not answered from what loading Bob left in memory.
+			Snails.saveCurrentSnail("Ann");
+			NextRun();
+
+			Snails ann = Snails.loadCurrentSnail();
+			Assert.Equal("Ann", ann.Name);
+			Assert.Equal(250, ann.ExperiencePoints);
+			Assert.Equal(new[] { 1, 1, 1, 0, 0 }, ann.PartCodes);
+			Assert.Equal(1, ann.UnUsedAttributePoints);
+			Assert.Equal(0, ann.UnUsedSkillPoints);
+			Assert.Equal(new[] { 1, 3, 2 }, AttributeValues(ann));
+			Assert.Equal(new[] { "10:2:4", "11:1:2" }, SkillRows(ann));
 		}
 
 		[Fact]
 		public void SavingASnailAgainRewritesItsRowsAndANewSnailIsAppended()
 		{
 			SaveBob(100);
-			new Snails { Name = "Ann", PartCodes = new[] { 1, 1, 1, 0, 0 } }.SaveMeFull();
+			SaveAnn(0);
 			// Saving Bob a second time, after Ann exists, should overwrite his row rather than add
 			// a third row.
 			SaveBob(900);
@@ -69,6 +131,8 @@
 			Assert.Equal(new[] { "Bob", "Ann" }, Attributes.loadAttributesForAllSnails().Select(a => a.Name));
 			// Saving Bob again must not duplicate his skill rows, so he still has 2.
 			Assert.Equal(2, Skills.loadAllSnailSkills("Bob").Count);
+			// Ann keeps both of her rows too, although one of them is for skill 11 like Bob's.
+			Assert.Equal(2, Skills.loadAllSnailSkills("Ann").Count);
 			Assert.True(Snails.isSnailExists("Ann"));
 			Assert.False(Snails.isSnailExists("Carl"));
 		}
@@ -93,14 +157,16 @@
 		public void ASnailWhoseAttributesWereResetStillLoads()
 		{
 			SaveBob(100);
+			SaveAnn(250);
 			Snails.saveCurrentSnail("Bob");
-			// Clears every attributes row. Bob's snail row must still load, and his attributes
-			// then come back null.
+			// Clears every attributes row, not only the current snail's. Bob's snail row must
+			// still load, and the attributes of both snails then come back null.
 			Attributes.resetAttributes();
 			NextRun();
 
 			Assert.Equal(100, Snails.loadCurrentSnail().ExperiencePoints);
 			Assert.Null(Attributes.loadAttributes("Bob"));
+			Assert.Null(Attributes.loadAttributes("Ann"));
 		}
 
 		[Fact]
@@ -135,9 +201,10 @@
 			CurrentSkills other = new CurrentSkills("Ann", new List<int> { 10 });
 			new Skills("Ann", 10, 1, 1).save(false);
 			other.save();
-			// Skill 30 is not one of Bob's saved skills, so it is expected to be dropped. Saving
-			// three times still leaves one row for Bob.
-			CurrentSkills current = new CurrentSkills("Bob", new List<int> { 11, 24, 30 });
+			// Skills 30 and 10 are not among Bob's saved skills, so both are expected to be
+			// dropped, even though Ann owns skill 10. Saving three times still leaves one row
+			// for Bob.
+			CurrentSkills current = new CurrentSkills("Bob", new List<int> { 11, 24, 30, 10 });
 			current.save();
 			current.save();
 			current.save();
@@ -153,6 +220,20 @@
 		}
 
 		[Fact]
+		public void ACurrentSkillTwoSnailsShareTakesItsLevelFromItsOwner()
+		{
+			SaveBob(0);
+			SaveAnn(0);
+			new CurrentSkills("Bob", new List<int> { 11 }).save();
+			new CurrentSkills("Ann", new List<int> { 11 }).save();
+			NextRun();
+
+			// Both rows name skill 11, so only the owner tells level 2 from level 1.
+			Assert.Equal(2, CurrentSkills.load("Bob")[0].SkillLevel);
+			Assert.Equal(1, CurrentSkills.load("Ann")[0].SkillLevel);
+		}
+
+		[Fact]
 		public void CoinsAndPurchaseFlagPersist()
 		{
 			// The value starts at -1 so that any call to the handler is visible. The handler is
